The duplex dialog can only be used with the mouse. There is no key to move between one-sided, two-sided book and two-sided tablet. Enter and Escape do not reliably confirm or cancel. Users who open the dialog from the keyboard should be able to change the choice and close it without reaching for the mouse.

A second OK can also arrive while the closing animation is still running. That raises the OK notification again and restarts the animation.

The wanted outcome:
- Up and Down step through the three options.
- The number keys 1 to 3 pick an option directly.
- Enter confirms the dialog.
- Escape cancels it.
- Confirming saves and notifies exactly once.

Today the dialog reads `DuplexMode` and `DuplexDir` from the shared `RemoteScanSession` in its constructor and checks one of the three radio buttons. `OneSided_Selected`, `TwoSidedBook_Selected` and `TwoSidedTab_Selected` each check their own button and clear the other two by hand. `BtnOK_Tapped` does three things in order: it raises `ButtonOKClicked`, writes the choice into the session, and starts `UnloadAnimation` with a Completed handler that closes the window. `CancelBtn_Click` simply closes. Nothing in the code-behind reacts to the keyboard.

Because the buttons sit in separate panels, WPF probably does not treat them as one group for arrow-key selection. At best, arrows move focus around the window, and Space then checks whatever is focused. Whether Enter or Escape do anything depends on how the buttons are declared in the markup, which still has to be checked. Nothing in the code guarantees either key.

I want the keys handled at the window level, in the preview phase. `PreviewKeyDown` on the window runs before any focused child sees the key. If I mark the keys I take as handled, a focused button does not also act on Enter, and directional navigation does not move focus on Up or Down. I subscribe in the constructor after the initial state is set up, so the handler always starts from a checked button.

For cycling I need an index for the current choice. I use 0 for one-sided, 1 for two-sided book and 2 for two-sided tablet. A small helper reads the three `IsChecked` values in the same order as the OK handler, and falls back to tablet just as the OK handler's final else does.

A second helper maps an index back onto the existing selection handlers. I reuse those handlers instead of setting `IsChecked` directly, so there is still only one place per option that decides which buttons get cleared. Setting `IsChecked` from inside those handlers fires the Checked events, which call the same handlers again. That is harmless because they are idempotent.

Down moves to (index + 1) % 3. Up moves to (index + 2) % 3, so both directions wrap instead of stopping at the ends. With only three options, wrapping is easier to predict than a silent stop.

The number keys 1, 2 and 3, on both the main row and the numeric pad, pick an option directly. Enter calls `BtnOK_Tapped` with the window as sender and a fresh `RoutedEventArgs`. Escape calls `CancelBtn_Click` the same way. Any other key returns without setting Handled, so Tab, Space and access keys keep working as before.

Reusing `BtnOK_Tapped` for Enter makes an existing weakness easier to hit. Pressing Enter twice, or clicking OK twice within the 0.2-second animation, runs the whole handler again. Each extra run raises `ButtonOKClicked` again, rewrites the session, adds another Completed subscription to the storyboard and begins it again.

I add a `closing` field. OK sets it on first entry and returns early if it is already set, so the save and the notification happen exactly once. I considered disabling the OK button instead. That would not stop Enter, which does not go through the button at all, so the flag is the simpler single gate. The key handler also swallows every key once `closing` is set. Otherwise Up or 2 could change the radio buttons after the choice has already been saved, and the dialog would briefly show something other than what was written.

Escape during the animation is swallowed too. The window closes on its own within the animation's duration, and closing it early would add nothing. The Cancel button itself is left alone. Clicking it during the animation still just closes, as today, with the choice already saved.

One example: the session holds "duplex" and "book", so the constructor checks `rad2SidedBook`, giving index 1. Today, pressing Down does nothing reliable to the selection. Afterwards, Down computes (1 + 1) % 3 = 2 and calls `TwoSidedTab_Selected`. Enter then writes `DuplexMode` = "duplex" and `DuplexDir` = "tablet".

Another example: the session holds "simplex", giving index 0. Up computes (0 + 2) % 3 = 2, also landing on tablet. Pressing 1 goes straight back to one-sided, and Enter then writes "simplex" while leaving `DuplexDir` untouched, exactly as a mouse OK does.

A double Enter raises `ButtonOKClicked` once and begins the storyboard once. Today, a double click raises the event twice.

There is one difference a subscriber could notice. When OK is triggered by Enter, `ButtonOKClicked` receives the window as sender rather than the button. Its order relative to the session write stays the same, so subscribers still see the old values. The main window only constructs the dialog and hands it to `ShowScanSettingDialog`, so it probably does not depend on the sender.

The header comment has to mention the keys and the ignored repeat. `System.Windows.Input` has to be imported for `KeyEventArgs` and `Key`.

A test should pin down:
- Down from book gives tablet.
- Up from one-sided wraps to tablet.
- The digit keys select directly.
- Enter writes the session.
- Escape leaves the session untouched.
- A second OK neither raises `ButtonOKClicked` again nor changes the stored values.

@@ -3,10 +3,13 @@
  * pick into the shared RemoteScanSession's DuplexMode and DuplexDir. The constructor maps the
  * session's current values onto the three radio buttons, and the selection handlers keep exactly
  * one of them checked. OK raises ButtonOKClicked, saves, plays UnloadAnimation and closes when it
- * ends; Cancel closes without saving.
+ * ends; Cancel closes without saving. On the keyboard, Up and Down step through the three options,
+ * 1 to 3 pick one directly, Enter acts as OK and Escape as Cancel. A repeated OK while the window
+ * is already closing is ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RemoteScan.ScanSettings;
 namespace NetworkScannerToolNew.RemoteScan
@@ -18,6 +21,9 @@
     {
         public event EventHandler ButtonOKClicked;
         RemoteScanSession instance;
+        // Set once OK has saved the choice, so a second OK (by click or Enter) while
+        // UnloadAnimation runs neither saves again nor starts the storyboard again.
+        bool closing;
         public DuplexSettings()
         {
             InitializeComponent();
@@ -39,6 +45,9 @@
                     rad2SidedTab.IsChecked = true;
                 }
             }
+
+            // Keys are taken in the preview phase so a focused button does not also act on them.
+            PreviewKeyDown += DuplexSettings_PreviewKeyDown;
         }
 
         /// <summary>
@@ -65,8 +74,89 @@
             rad2SidedTab.IsChecked = true;
         }
 
+        /// <summary>
+        /// Up and Down move through the three options and wrap at either end; 1, 2 and 3 pick
+        /// one-sided, two-sided book and two-sided tablet directly; Enter acts as OK and Escape as
+        /// Cancel. Other keys are left to WPF. Once OK has run, every key is swallowed so the
+        /// selection cannot change after it has been saved.
+        /// </summary>
+        private void DuplexSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (closing)
+            {
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectOption((SelectedOption() + 2) % 3);
+                    break;
+                case Key.Down:
+                    SelectOption((SelectedOption() + 1) % 3);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectOption(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectOption(1);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectOption(2);
+                    break;
+                case Key.Enter:
+                    BtnOK_Tapped(this, new RoutedEventArgs());
+                    break;
+                case Key.Escape:
+                    CancelBtn_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // 0 is one-sided, 1 two-sided book, 2 two-sided tablet; like BtnOK_Tapped, anything that
+        // is neither one-sided nor book counts as tablet.
+        private int SelectedOption()
+        {
+            if (rad1Sided.IsChecked.Value)
+            {
+                return 0;
+            }
+            if (rad2SidedBook.IsChecked.Value)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        private void SelectOption(int option)
+        {
+            switch (option)
+            {
+                case 0:
+                    OneSided_Selected(this, null);
+                    break;
+                case 1:
+                    TwoSidedBook_Selected(this, null);
+                    break;
+                default:
+                    TwoSidedTab_Selected(this, null);
+                    break;
+            }
+        }
+
         private void BtnOK_Tapped(object sender, RoutedEventArgs e)
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             // Subscribers run before the session is written, so they still see the old values.
             if (ButtonOKClicked != null)
             {
